While a transcription job is being followed, one failed request is enough to stop it. If the status check fails because the device is briefly offline or the server returns a 5xx, polling ends silently and the page keeps its last known job. The same happens when the job is done but fetching the finished recording fails: the transcript never appears on its own. Brief failures like these should not end the wait while there is still a job to follow or a result to fetch, including when the status is refreshed by hand. Other API errors should still end it quietly.

The weakness is in how the status check answers its caller. It returns a bool meaning "keep polling", and the poll loop returns for good on the first false. Any `PhoneApiException` from `TranscribeStatusAsync` currently becomes false, so a dropped connection is treated exactly like a refusal. The state is not touched either, so `SttJob` keeps whatever it held. Probably the page goes on showing a job in progress that nobody is watching any more.

The second gap is the reload after a finished job. When `RecordingAsync` throws there, the empty catch swallows the error and the method falls through to `return false`. By then the status has already been stored in `SttJob`, but the recording is the old one and the texts are not loaded. The job has succeeded on the server, and the user still sees no transcript unless something else triggers another load.

I want to separate failures that can clear up from failures that would only repeat. `PhoneApiException` already carries `Offline` and `Status`, so offline or a status of 500 and above counts as passing, and everything else stays final. Continuing on every API error would be simpler, but a 403 or 404 would then be asked again round after round for nothing. Retrying immediately inside the check is also worse: the loop already waits before each check, and a quick second request during an outage most likely fails too. Letting the next round do the retry needs no new timer, and a failed check still uses up its attempt.

A passing failure alone must not be enough to continue, because `RefreshTranscriptionAsync` starts the poller whenever the check returns true. Refreshing while offline on a recording with no job would otherwise start a pointless loop. So on a failed check I also ask whether something is pending. If `SttJob` is set, it must be alive or "done"; if it is not, the job on the recording itself, `r.Stt`, must be alive. That fallback matters because a job can be known only from the recording, before any status has been stored. Since liveness is measured against `_now()`, a job that goes stale during a long outage should also stop being followed.

Accepting "done" there looks odd, but it covers two failures in a row. Suppose the job finishes and the reload fails offline: `SttJob` stays "done" and the check returns true. If the next status request fails offline as well, a liveness test alone would probably say no, and the result would be lost after all. A successful reload sets `SttJob` to null, so a "done" job still in the state means its result has not been fetched.

Take a job updated a moment ago and a status request that fails with 503. Today the check returns false and polling is over; afterwards it returns true and the loop goes on to its next delay. With 404 the answer is false both before and after. For a finished job whose reload fails offline, today's answer is false, and the new one is true, so the next round asks for the status and repeats the reload.

Cancellation of the status request keeps its own catch and still ends polling. I leave cancellation during the reload as it is, since it is a separate question from failed requests. The header comment, the German summary on the refresh method and the comment in the loop all describe when polling continues, so they need to match the new rule.

Tests can use the injectable clock and delay to run rounds without waiting. They should pin down a 503 followed by a successful status, a 404 that stops after one request, a reload that fails once and then loads the texts, and an offline status request right after a failed reload. One more should show that an offline refresh with no job at all starts no poller.

@@ -2,9 +2,11 @@
  * Holds the call detail page's state as an immutable CallDetailState that is replaced through Set,
  * with Changed raised after each replacement. LoadAsync fetches the recording first and only then
  * its transcript and summary texts. TranscribeAsync starts a job, then a single background poller
- * checks its status and reloads the recording and texts once the job reports done. Every API call
- * and poll delay uses the _life token, so Close cancels pending requests and ends the poller. The
- * clock and the delay can be injected and default to UTC Unix milliseconds and Task.Delay.
+ * checks its status and reloads the recording and texts once the job reports done. A status check
+ * or reload that fails offline or with a server error is repeated on the poller's next round. Every
+ * API call and poll delay uses the _life token, so Close cancels pending requests and ends the
+ * poller. The clock and the delay can be injected and default to UTC Unix milliseconds and
+ * Task.Delay.
  */
 using System;
 using System.Threading;
@@ -225,7 +227,10 @@
             if (job != null) StartPolling();
         }
 
-        /// <summary>Fragt den Stand einzeln ab und pollt weiter, solange der Auftrag lebt.</summary>
+        /// <summary>
+        /// Fragt den Stand einzeln ab und pollt weiter, solange der Auftrag lebt oder sein Ergebnis
+        /// wegen einer vorübergehenden Störung noch nicht geladen ist.
+        /// </summary>
         public async Task RefreshTranscriptionAsync()
         {
             if (await CheckTranscriptionAsync()) StartPolling();
@@ -247,7 +252,8 @@
                 // Cancellation from Close ends the loop quietly.
                 try { await _delay(PollEvery, _life.Token); }
                 catch (OperationCanceledException) { break; }
-                // Stops as soon as a check reports that polling is no longer needed.
+                // Stops as soon as a check reports that polling is no longer needed. A check that
+                // failed for a passing reason uses up its attempt but lets the loop go on.
                 if (!await CheckTranscriptionAsync()) return;
             }
         }
@@ -258,9 +264,10 @@
             var r = State.Recording;
             if (r is null) return false;
             PhoneSttJob? job;
-            // API errors and cancellation end polling without touching the state.
+            // A failed check never touches the state. A passing failure keeps polling while
+            // something is pending; any other API error and cancellation end it.
             try { job = await _api.TranscribeStatusAsync(r.RecId!, _life.Token); }
-            catch (PhoneApiException) { return false; }
+            catch (PhoneApiException e) { return IsPassing(e) && IsPending(r); }
             catch (OperationCanceledException) { return false; }
             // A null status keeps the previously known job.
             Set(s => s with { SttJob = job ?? s.SttJob });
@@ -276,10 +283,29 @@
                     Set(s => s with { Recording = fresh, SttJob = null });
                     await LoadTextsAsync(fresh);
                 }
+                catch (PhoneApiException e) when (IsPassing(e))
+                {
+                    // SttJob stays "done", so the next round asks again and repeats the reload.
+                    return true;
+                }
                 catch (PhoneApiException) { }
             }
             return false;
         }
+
+        /// <summary>
+        /// Offline and server errors (5xx) can clear up by themselves; any other API error would
+        /// only repeat.
+        /// </summary>
+        private static bool IsPassing(PhoneApiException e) => e.Offline || e.Status >= 500;
+
+        /// <summary>
+        /// Whether there is still something to wait for: a living job, or a finished one whose
+        /// result is not loaded yet, since a successful reload clears SttJob.
+        /// </summary>
+        private bool IsPending(PhoneRecording r) => State.SttJob is { } job
+            ? job.Status == "done" || TranscriptLogic.IsAlive(job, _now())
+            : TranscriptLogic.IsAlive(r.Stt, _now());
 
         public async Task ForgetAsync()
         {
